When reading a page fails partway, the rows it had already added stay in the caller's list and in the retrieved count, so a repeated read would duplicate them. A failed page should leave both as they were, with the same exception still reaching the caller.

ReadDataFromJsonToken works directly on the caller's state: rows is a shared list and rowsRetrieved comes in by ref. Both carry over from page to page, and the summary says they are only ever appended to or increased. That is fine while a page succeeds. When something throws inside the try, the catch block records basePath in the exception data and rethrows, and its own comment admits that rows already appended and increments already made are not undone. The caller is left with a fragment of a page that it cannot tell apart from complete data.

Suppose rows holds 100 entries, rowsRetrieved is 100, and a page of ten throws after seven rows have been stored and counted. Today the caller sees the exception with 107 in both. If it then reads the page again successfully, it ends at 117, seven of them duplicates. With the new lines both are back at 100 when the exception leaves, and the second read ends at 110. A page that succeeds never enters the catch block, so its result is the same as now.

I remember both starting values after the null check and restore them in the catch. The alternative is to collect a page in a temporary list and append it at the end, but that touches every path that stores rows and copies every good page just to serve the rare bad one. The two values are restored independently, because a failure may well fall between storing a row and counting it. I only trim when the list is longer than at the start, so the cleanup cannot raise a range error that hides the real exception. The bare throw stays, and so does the stack trace.

The execution statistics are left alone: they probably describe work done, and that work did happen. Whether any caller retries, or deliberately keeps partial rows after an error, still has to be checked; the latter would notice this change. A test should start with a non-empty list and count, fail on a later record, and assert that both match their starting values, that the earlier rows are untouched and that the original exception arrives with its base path entry. The summary and the comment above the throw also have to change, since both would become false.

@@ -20,9 +20,10 @@
 public partial class ChargebeeProvider : ODataProvider
 {
   /// <summary>
-  /// Returns a pair: whether the caller should fetch again, and the URL to fetch. Here rows is only
-  /// appended to and rowsRetrieved only increased, never cleared or reset, which is why the count
-  /// comes in by ref.
+  /// Returns a pair: whether the caller should fetch again, and the URL to fetch. Both rows and
+  /// rowsRetrieved carry over from earlier pages and a page only adds to them, which is why the
+  /// count comes in by ref. A page that fails takes back its own additions before the exception
+  /// reaches the caller.
   /// </summary>
   protected override (
     bool MoreDataAvailable, 
@@ -54,6 +55,10 @@
     {
       return (false, null);
     }
+
+    // Remembered so that a page failing halfway can be taken back completely.
+    int rowCountBeforePage = rows.Count;
+    long rowsRetrievedBeforePage = rowsRetrieved;
 
     try
     {
@@ -507,8 +512,16 @@
         basePath
       );
 
-      // A bare throw keeps the original stack trace. Rows already appended and increments already
-      // made to rowsRetrieved before the failure are not undone.
+      // Drop the rows and the count of the incomplete page, so that reading it again does not
+      // duplicate them. The statistics keep what was reported.
+      if (rows.Count > rowCountBeforePage)
+      {
+        rows.RemoveRange(rowCountBeforePage, rows.Count - rowCountBeforePage);
+      }
+
+      rowsRetrieved = rowsRetrievedBeforePage;
+
+      // A bare throw keeps the original stack trace.
       throw;
     }
   }
